Every image composed from a drawing document is built from the high-quality preview, whatever the picture is for. That suits an exported still, but a small thumbnail probably gains little from it and still pays for preparing that source. Please let code that asks an ImageComposer for an image, whether written to a file or handed over in memory, choose the preview source for that one request through an extra trailing PreviewSource argument on CreateFileImageAsync and CreateMemoryImageAsync. Requests that do not choose must keep getting the high-quality preview, with unchanged signatures and handler behaviour.

ComposeImage creates the timeline objects by sending a TimelineObjectCreationVisitor through the document, and the second argument of that visitor is the literal PreviewSource.HighQuality. Both CreateFileImageAsync and CreateMemoryImageAsync reach ComposeImage with only the document and the thumbnail descriptor, so nothing a caller passes can influence that literal. The visitor already takes the preview source as a parameter. The composer simply fixes it one level too deep.

The need comes from the two kinds of use this class serves. A still written as JPEG for someone to keep deserves the best source available. A small thumbnail probably looks much the same from a lighter one, and preparing high-quality preview objects is probably the more expensive path. I have no measurements, so I treat the cost as a likely motive and not as a fact. What is certain is that the choice exists in the visitor and is withheld from callers.

I considered taking the preview source in the constructor. That would be smaller, but it ties one composer to one source. The header says the composer disposes the factory and device it was given, so a program that wants both a quick thumbnail and a good still would need two composers, each with its own factory and device. A choice per request fits better: the same composer can serve both, and it carries no extra state between calls.

Putting the value on the thumbnail descriptor is another route, since the descriptor already carries DestPath and Quality. But it is a type shared with other code, and its Quality is what WriteJPG receives, so a second quality-like setting beside it would invite confusion. Overloads with a trailing PreviewSource keep the two apart: one decides what the picture is built from, the other goes along when the finished image is written.

The existing four-argument methods stay as they are in signature and forward to the new forms with PreviewSource.HighQuality. I prefer this to an optional parameter, because the class implements IImageComposer and a method with a fifth parameter, even an optional one, would no longer satisfy a four-parameter interface member. Code that holds only the interface therefore keeps today's behaviour, and choosing a source requires the concrete type. Widening the interface would touch any other implementers, so I leave it alone. VideoComponentFactory constructs the composer with a factory and a device, and that constructor call needs no change.

Take a file request with Quality 80 and no preview source. Today the visitor receives PreviewSource.HighQuality and WriteJPG receives 80; afterwards the four-argument method forwards and both values arrive the same. Now take a memory request that should use a different member of PreviewSource. Today there is no way to express it, and the visitor gets HighQuality regardless. With the five-argument form the visitor gets exactly the member that was passed, and the handler receives the resulting image once, as before.

The edge cases stay where they are. The null check on the image sits in the longer file method, so success is still false when no image comes back and the handler still runs. In the memory form a null image is still passed on. I do not validate or replace the preview source, because the visitor is the one that interprets it; whether every member is supported by each platform's timeline object factory still has to be checked. Three comments need to follow the change: the header's "Both", which would no longer match the number of public methods, its silence about the source, and the remark in ComposeImage that the objects are high-quality ones.

A test should use a fake timeline object factory that records the preview source it is asked for, probably with a document holding one video object. It should pin down that the four-argument forms ask for HighQuality and that the five-argument forms ask for the given member. It should also make two requests with different sources on one composer, in both orders, to show that a choice does not leak into the next request, and confirm that each handler runs once with its own client object.

@@ -3,8 +3,9 @@
  * Position. ComposeImage builds the document's timeline objects with the factory, draws the
  * document through a DrawingVisitor on the image device and takes the device's image, disposing
  * the timeline objects afterwards; the public methods either write that image as JPEG and dispose
- * it, or hand it over. Both finish and call their handler before returning. The composer disposes
- * the factory and device it was given.
+ * it, or hand it over. Each of them has a form that takes the preview source the timeline objects
+ * are built from; the form without it uses the high-quality one. All finish and call their handler
+ * before returning. The composer disposes the factory and device it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,18 @@
         /// </summary>
         public void CreateFileImageAsync(IDocument drawingDocument, ThumbnailDescriptor thumbnailDescriptor, CreateFileImageCompletedHandler completedHandler, ICreateFileImageClientObject clientObject)
         {
+            CreateFileImageAsync(drawingDocument, thumbnailDescriptor, completedHandler, clientObject, PreviewSource.HighQuality);
+        }
+
+        /// <summary>
+        /// Same as above, but the image is built from the given preview source. The source applies
+        /// to this request only; the JPEG quality still comes from the descriptor.
+        /// </summary>
+        public void CreateFileImageAsync(IDocument drawingDocument, ThumbnailDescriptor thumbnailDescriptor, CreateFileImageCompletedHandler completedHandler, ICreateFileImageClientObject clientObject,
+            PreviewSource previewSource)
+        {
             bool success = false;
-            IImage image = ComposeImage(drawingDocument, thumbnailDescriptor);
+            IImage image = ComposeImage(drawingDocument, thumbnailDescriptor, previewSource);
             if (image != null)
             {
                 success = image.WriteJPG(thumbnailDescriptor.DestPath, thumbnailDescriptor.Quality);
@@ -51,7 +62,17 @@
         /// </summary>
         public void CreateMemoryImageAsync(IDocument drawingDocument, ThumbnailDescriptor thumbnailDescriptor, CreateMemoryImageCompletedHandler completedHandler, ICreateMemoryImageClientObject clientObject)
         {
-            IImage image = ComposeImage(drawingDocument, thumbnailDescriptor);
+            CreateMemoryImageAsync(drawingDocument, thumbnailDescriptor, completedHandler, clientObject, PreviewSource.HighQuality);
+        }
+
+        /// <summary>
+        /// Same as above, but the image is built from the given preview source. The source applies
+        /// to this request only.
+        /// </summary>
+        public void CreateMemoryImageAsync(IDocument drawingDocument, ThumbnailDescriptor thumbnailDescriptor, CreateMemoryImageCompletedHandler completedHandler, ICreateMemoryImageClientObject clientObject,
+            PreviewSource previewSource)
+        {
+            IImage image = ComposeImage(drawingDocument, thumbnailDescriptor, previewSource);
             if (completedHandler != null)
                 completedHandler(image, clientObject);
         }
@@ -73,12 +94,12 @@
             }
         }
 
-        private IImage ComposeImage(IDocument drawingDocument, ThumbnailDescriptor thumbnailDescriptor)
+        private IImage ComposeImage(IDocument drawingDocument, ThumbnailDescriptor thumbnailDescriptor, PreviewSource previewSource)
         {
             List<ITimelineObject> timelineObjects = new List<ITimelineObject>();
-            // High-quality preview timeline objects are created into a list that only this call
-            // holds.
-            drawingDocument.Accept(new TimelineObjectCreationVisitor(m_timelineObjectFactory, PreviewSource.HighQuality, null, timelineObjects));
+            // Timeline objects for the requested preview source are created into a list that only
+            // this call holds.
+            drawingDocument.Accept(new TimelineObjectCreationVisitor(m_timelineObjectFactory, previewSource, null, timelineObjects));
             try
             {
                 DrawingVisitor drawingVisitor = new DrawingVisitor(m_imageDrawingDevice, m_imageDrawingDevice, timelineObjects,
